Disposing DoubleDelegateCommand turns its CanExecute to false, but nobody is told. A button or menu item bound to the wrapper keeps the enabled state it last read, so it looks usable while the command behind it is gone.

Disposing a wrapper that still holds a command should notify CanExecuteChanged listeners once, when CanExecute already gives the new answer. Disposing again should stay silent. Once the target has been removed, by disposal or by assigning null, an event it was already raising should not be passed on as a further notification. Assigning Command should otherwise notify as it does today.

The wrapper has two ways of letting go of its target command, and they disagree. The Command setter unsubscribes from the old command, stores the new value, subscribes to it if there is one, and ends with RaiseCanExecuteChanged. Dispose unsubscribes and sets _command to null, and then it simply stops. Both can change what CanExecute returns, yet only the setter says so.

That matters because CanExecute returns false as soon as _command is null. Controls that follow the command pattern do not poll; they ask CanExecute when CanExecuteChanged fires and keep the answer until the next event. After Dispose there is no next event from the target, since the subscription has just been removed. The stale answer therefore stays until something else happens to raise the event.

A concrete case: the target's CanExecute returns true, and a listener on the wrapper copies wrapper.CanExecute(null) into a button's enabled flag. Assigning the target raises one event and the flag becomes true. Under the present lines Dispose raises nothing, so CanExecute(null) now returns false while the flag still says true. With the new lines Dispose raises one event, the listener asks again, gets false, and the flag follows.

The smallest repair would be a bare RaiseCanExecuteChanged call at the end of the block in Dispose. I prefer to move the whole switch into one private method, ReplaceCommand, and let both the setter and Dispose go through it. The missing notification comes from having the detach sequence written twice, with one copy lacking the last step. With a single sequence the two paths cannot drift apart again, and Dispose becomes a switch to null.

Another candidate is to have Dispose assign null through the Command property. It would behave the same, but calling the setter for its side effects hides the intent, and a named method reads more plainly. I also do not want to swap in some no-op command on disposal instead of null: the Command getter returns null after Dispose today, and code that reads it may probably depend on that.

Order inside the method is important. The event has to come last, after _command has its new value, because a listener will call CanExecute from inside its handler. If the event fired before the assignment, the listener would read true from the old target and we would be back to the stale button. The setter already has this order, so assignments keep it. It also means that if a listener throws during Dispose, the link to the target is already broken by then.

Dispose may be called more than once, and the second call should be quiet. The existing check for a non-null _command covers that if I keep it around the call to ReplaceCommand. The same check means that disposing a wrapper whose Command was explicitly set to null raises nothing, which is right, since the assignment already announced it. The setter gets no such check: reassigning the same command raises the event today so that controls refresh, and that has to stay.

There is one more wrinkle. Removing a handler from a .NET event does not affect a raise already in progress, because the invocation list in use was captured beforehand. Suppose the target has two listeners, the first of which disposes the wrapper, and the second is CommandOnCanExecuteChanged. At present the late call still goes through and the wrapper raises one event after being disposed. Once Dispose raises its own, the same sequence would give two. Returning early from CommandOnCanExecuteChanged when _command is null brings it back to one, raised at the moment of disposal. The same holds if the first listener assigns null to Command: two events today, one afterwards.

I considered comparing the sender with _command in that handler, which would also drop late events from a target replaced by another command. But that relies on every IDelegateCommand implementation passing itself as sender, and a mismatch would swallow genuine events. A surplus refresh after a replacement is harmless, so I limit the check to null. The comment claiming that a replaced command can no longer raise events through the wrapper is too strong for the same reason, and should speak of later events only.

Callers will notice that Dispose now runs listener code, synchronously and on the disposing thread. A listener belonging to a control that was torn down earlier could be called at a point where it was not before; whether any view disposes in that order still has to be checked. Listeners on the wrapper's own event must stay attached, because they are exactly the ones that need to hear this. The comments on CanExecute and on the event should mention disposal too, so the contract is readable where people look for it.

Tests should pin the following. Disposing with an executable target raises exactly one event, with the wrapper as sender, and CanExecute read inside the handler is false. A second Dispose raises none. Events the target raises afterwards do not come through. Assigning the same command twice still raises twice. Finally, a target whose earlier listener disposes the wrapper in mid-raise should yield a single event in total, and the variant that assigns null should do the same.

@@ -19,18 +19,9 @@
 		public IDelegateCommand Command {
 			get { return _command; }
 			set {
-				// The old command is unsubscribed first, so a replaced command can no longer raise
-				// events through this wrapper.
-				if (_command != null) {
-					_command.CanExecuteChanged -= CommandOnCanExecuteChanged;
-				}
-				_command = value;
-				if (_command != null) {
-					_command.CanExecuteChanged += CommandOnCanExecuteChanged;
-				}
-				// This fires on every assignment, including a reassignment of the same command, so
-				// bound controls refresh their enabled state.
-				RaiseCanExecuteChanged();
+				// There is no check for an unchanged value: a reassignment of the same command also
+				// raises CanExecuteChanged, so bound controls refresh their enabled state.
+				ReplaceCommand(value);
 			}
 		}
 
@@ -38,6 +29,9 @@
 		/// Events from the wrapped command are re-raised with this wrapper as sender.
 		/// </summary>
 		private void CommandOnCanExecuteChanged(object sender, EventArgs args) {
+			// Unsubscribing does not stop a raise that is already under way, so a late event can
+			// still arrive here. The removal of the command has been announced by then.
+			if (_command == null) return;
 			RaiseCanExecuteChanged();
 		}
 
@@ -66,7 +60,8 @@
 		/// <returns>true if this command can be executed; otherwise, false.</returns>
 		public bool CanExecute(object parameter) {
 			// Null is possible after Dispose or an explicit null assignment, and counts as not
-			// executable.
+			// executable. Both raise CanExecuteChanged, so bound controls ask again and get this
+			// answer.
 			if (_command == null) return false;
 			return _command.CanExecute(parameter);
 		}
@@ -74,6 +69,8 @@
 
 		/// <summary>
 		/// Defines the method to be called when the can execute value is changed.
+		/// This includes every assignment of <see cref="Command"/> and the disposal of a wrapper
+		/// that still holds a command.
 		/// </summary>
 		public event EventHandler CanExecuteChanged;
 
@@ -89,11 +86,29 @@
 		/// </summary>
 		public void Dispose() {
 			// Only the link to the wrapped command is broken. Handlers attached to this wrapper's
-			// own event stay attached.
+			// own event stay attached, and are told that CanExecute returns false from now on.
+			// A second call finds no command and raises nothing.
+			if (_command != null) {
+				ReplaceCommand(null);
+			}
+		}
+
+		/// <summary>
+		/// Moves the wrapper from the current command to another one and announces the change.
+		/// </summary>
+		/// <param name="command">The new target command, or null to leave the wrapper without one.</param>
+		private void ReplaceCommand(IDelegateCommand command) {
+			// The old command is unsubscribed first, so its later events no longer reach this
+			// wrapper.
 			if (_command != null) {
 				_command.CanExecuteChanged -= CommandOnCanExecuteChanged;
-				_command = null;
 			}
+			_command = command;
+			if (_command != null) {
+				_command.CanExecuteChanged += CommandOnCanExecuteChanged;
+			}
+			// The event comes last, so a handler that calls CanExecute already gets the new answer.
+			RaiseCanExecuteChanged();
 		}
 	}
 }
